Automatic protocol registration goes ahead for decisions that are not ready for it. The stamp button opens the confirmation for a decision that has never been saved, or one whose fields fail validation, and confirming sends it as it stands. Confirming twice in quick succession can send it twice, and pressing Enter in a text field can open the confirmation unasked. Registration should proceed only for a saved, valid decision without a protocol number, and only once per confirmation. When it is refused, the user should see why next to the protocol number.

Registration currently has two steps and neither looks at the decision. OnAftomatiProtokollisiClicked does one thing: it sets IsAftomatiProtokollisiConfirmationModalOpen to true. OnAftomatiProtokollisiConfirmed sets that flag back to false, raises IsExecuting and sends Model to AftomatiProtokollisiVathmouApofasis. The comment above the call says it outright: unsaved edits go along and no validation runs first. Saving, by contrast, stops when _editContext.Validate() returns false. So the action that is probably harder to undo, because it puts an entry into a protocol application, has the weaker check.

The first case is a decision with Id 0, which the save method treats as never saved. Today a click opens the dialog and a confirmation sends a record that has no stored identity. I can't tell from here whether the service rejects it or creates something, and that should be checked on the server side. Either way the component has a proper path for creation, and registration is not it. Asking the user to save first is the predictable answer.

The second case is a saved decision with a bad value. Take Id 42, an empty ProtokolloArithmos and a decision date that the validator rejects. Under the present lines the click gives an open dialog, and confirming sends record 42 with the bad date. With the new check, Validate() returns false, there is a message that belongs to neither protocol field, the dialog stays closed and a text asks for the fields to be corrected. With Id 0 and an empty number, the outcome is the other text, which asks for a save first, and no call is made.

Simply requiring Validate() to return true would be shorter, but it could create a dead end. The form has a validation message for ProtokolloArithmos, so ApofasiVathmouValidator may have rules about the protocol fields. If it demands a number or a date, a decision waiting for registration would fail for lacking exactly what registration probably supplies. So I count the messages attached to ProtokolloArithmos and ProtokolloImerominia and refuse only when the context holds more than those. If the validator has no such rules, the count is zero and the check amounts to a plain Validate().

The third case is a number that is already there. A user can type a number and then go straight to the stamp button. The input writes its value when it loses focus, so Model may hold the number by the time the click is handled, even if the button was still on screen when it was pressed. Registering then could replace what the user has just typed. The check therefore looks at ProtokolloArithmos itself and does not rely on what was rendered. It uses IsNullOrWhiteSpace, so a number made only of blanks still counts as missing.

The same check has to run again on confirmation. Time passes between opening the dialog and confirming it, and Model is replaced in several situations, so the answer from the first step may be out of date. Repeating it costs one more validation pass and keeps the rule beside the service call it protects. Both handlers use one method that returns either null or the text to show, so the two steps cannot drift apart.

A quick double confirmation is a separate matter. The first one closes the dialog and awaits the service, but a second event may already be on its way before the browser has removed the dialog. Today both run the method to the end and both call the service. IsExecuting is already raised before the await, so a second confirmation that finds it true can return at once. If the second arrives after the first has finished, the returned Model normally carries a number and the check refuses it. I prefer IsExecuting to the dialog flag here, because the guard then does not depend on the order in which the dialog raises its callbacks.

The button itself has a quieter problem: it has no type attribute. A button inside a form defaults to submit, and a browser may click the form's submit button when the user presses Enter in a text input. Someone finishing a decision number with Enter could therefore find the registration dialog in front of them. Setting type to button removes that path. The new attribute comes first and the following literals move up by one, ending at 152, which still falls before the 153 used by the validation message.

A refusal needs to be visible. Field messages alone may not be enough, since not every input necessarily has one beside it, and an unsaved record has no field at fault. I keep the text in a private field and render it under the protocol number. Only sequence number 155 is free between that validation message and the next row at 156, so the small block goes in its own region, where numbering starts again, and nothing later needs renumbering.

The text must not outlive its cause. Every click on the stamp button recomputes it, and so does a confirmation that gets past the IsExecuting test. A save that passes validation also clears it, which covers the most common sequence: the user is told to save, saves, and no longer sees the advice. A save that fails validation leaves it in place, which is reasonable because the decision is still not ready.

Some things stay as they are on purpose. Valid edits that have not been saved are still sent on a record that exists; blocking them would need reliable change tracking, and the text inputs probably don't report their changes to the context. A decision that passes the check sees the same dialog and the same call as before. The comments that describe registration as unchecked become false, so they are reworded, including the overview at the top.

Tests should pin down that a click with Id 0 leaves the dialog closed and shows the save text, and that an invalid saved decision is refused at both steps. A decision whose only messages concern the protocol number or date must still open the dialog. Two confirmations raised while the first call is pending should produce exactly one service call. A decision holding the number 15 must not be sent, while one holding only spaces may be. It is also worth checking that the rendered button carries type button.

@@ -6,7 +6,8 @@
  * RenderTreeBuilder calls. Model and _editContext are shared by every handler and are replaced
  * together whenever the server returns a new copy, either on save or after automatic protocol
  * registration. Registration takes two steps: the stamp button opens a ConfirmationDialog, and
- * only its OnConfirm calls the service. Document changes from UploadEggrafa update EggrafaToShow
+ * only its OnConfirm calls the service. Both steps first check that the decision is saved, valid
+ * and without a protocol number. Document changes from UploadEggrafa update EggrafaToShow
  * and are forwarded to the parent.
  */
 using System;
@@ -98,6 +99,11 @@
         /// </summary>
         private EditContext _editContext;
         /// <summary>
+        /// Why the last attempt at automatic registration was refused; null when there is nothing
+        /// to show. Rendered under the protocol number.
+        /// </summary>
+        private string _minimaProtokollisis;
+        /// <summary>
         /// The list handed to UploadEggrafa. It comes from the parameter, from the subset request,
         /// or from the latest change event.
         /// </summary>
@@ -156,6 +162,9 @@
             {
                 return;
             }
+            // The reason an earlier registration was refused may no longer hold after a save.
+            _minimaProtokollisis = null;
+
             // Id 0 marks a record that has never been saved; any other value is treated as
             // existing and updated.
             if (Model.Id != 0)
@@ -234,26 +243,68 @@
 
 
         /// <summary>
-        /// First step of automatic registration. It only opens the dialog; the service call waits
-        /// for OnAftomatiProtokollisiConfirmed.
+        /// Returns the text explaining why the decision cannot be registered automatically, or null
+        /// when it can.
+        /// </summary>
+        private string ElegxosProtokollisis()
+        {
+            // The number may have been typed just before the stamp button was pressed.
+            if (!string.IsNullOrWhiteSpace(Model.ProtokolloArithmos))
+            {
+                return "Η Απόφαση Βαθμού έχει ήδη αριθμό πρωτοκόλλου.";
+            }
+            if (Model.Id == 0)
+            {
+                return "Αποθηκεύστε πρώτα την Απόφαση Βαθμού και μετά πρωτοκολλήστε την.";
+            }
+            if (_editContext.Validate())
+            {
+                return null;
+            }
+
+            // Messages about the protocol number and date do not count, because registration is
+            // what supplies those two values.
+            var minimataProtokollou =
+                _editContext.GetValidationMessages(_editContext.Field(nameof(Model.ProtokolloArithmos))).Count()
+                + _editContext.GetValidationMessages(_editContext.Field(nameof(Model.ProtokolloImerominia))).Count();
+
+            return _editContext.GetValidationMessages().Count() > minimataProtokollou
+                ? "Διορθώστε τα στοιχεία της Απόφασης Βαθμού πριν την πρωτοκόλληση."
+                : null;
+        }
+
+        /// <summary>
+        /// First step of automatic registration. It opens the dialog only when
+        /// ElegxosProtokollisis finds no obstacle; the service call waits for
+        /// OnAftomatiProtokollisiConfirmed.
         /// </summary>
         private void OnAftomatiProtokollisiClicked()
         {
-            IsAftomatiProtokollisiConfirmationModalOpen = true;
-        }
-
-        /// <summary>
-        /// Closes the dialog and raises IsExecuting before the await, so the render Blazor performs
-        /// when the async handler yields shows the loader instead of the dialog; the render after
-        /// it completes hides the loader.
+            _minimaProtokollisis = ElegxosProtokollisis();
+            IsAftomatiProtokollisiConfirmationModalOpen = _minimaProtokollisis == null;
+        }
+
+        /// <summary>
+        /// Closes the dialog, repeats the check and raises IsExecuting before the await, so the
+        /// render Blazor performs when the async handler yields shows the loader instead of the
+        /// dialog; the render after it completes hides the loader.
         /// </summary>
         private async Task OnAftomatiProtokollisiConfirmed()
         {
             IsAftomatiProtokollisiConfirmationModalOpen = false;
+            // A second confirmation can arrive before the browser has removed the dialog.
+            if (IsExecuting)
+            {
+                return;
+            }
+            _minimaProtokollisis = ElegxosProtokollisis();
+            if (_minimaProtokollisis != null)
+            {
+                return;
+            }
             IsExecuting = true;
 
-            // The current Model is sent as it stands, including unsaved edits; no validation runs
-            // first.
+            // The current Model is sent as it stands, including valid edits that are not saved yet.
             var apofasiProtokollimeniDto = await ypologismosHttpService.AftomatiProtokollisiVathmouApofasis(Model);
             // A null result leaves Model and _editContext unchanged and skips OnApofasiUpdated.
             if (apofasiProtokollimeniDto != null)
@@ -558,10 +609,13 @@
                 builder.OpenElement(145, "div");
                 builder.AddAttribute(146, "class", "input-group-append");
                 builder.OpenElement(147, "button");
-                builder.AddAttribute(148, "title", "Αυτόματη Πρωτοκόλληση Απόφασης");
-                builder.AddAttribute(149, "class", "btn btn-primary mb-0");
-                builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAftomatiProtokollisiClicked));
-                builder.AddMarkupContent(151, "<i class=\"fas fa-stamp\"></i>");
+                // Without an explicit type this would be the form's submit button, and Enter in a
+                // text input could trigger it.
+                builder.AddAttribute(148, "type", "button");
+                builder.AddAttribute(149, "title", "Αυτόματη Πρωτοκόλληση Απόφασης");
+                builder.AddAttribute(150, "class", "btn btn-primary mb-0");
+                builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAftomatiProtokollisiClicked));
+                builder.AddMarkupContent(152, "<i class=\"fas fa-stamp\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -570,6 +624,17 @@
             // Placed after the input group closes, so the message renders below the grouped input
             // and its buttons.
             AddValidationMessage(builder, 153, () => Model.ProtokolloArithmos);
+            if (_minimaProtokollisis != null)
+            {
+                // 155 is the only literal left before the next row, so the message gets a region
+                // with its own numbering.
+                builder.OpenRegion(155);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "validation-message");
+                builder.AddContent(2, _minimaProtokollisis);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
